The friend request tests only check that the request list ends up empty after an accept. Wiping every waiting request would satisfy them just as well as removing the right one. Cover a player with several requests, for both a successful and a refused accept, so that losing other people's requests gets noticed.

Both accept tests send SendAcceptFriend(5, 78, true) and then expect GetCount(FriendType.MakeFriend) to be 0. A final count of 0 cannot tell removing request 78 apart from clearing the whole list. If the accept handling emptied everything, or picked an entry by position instead of by its ids, these assertions could still hold, while a player with several requests would lose some of them without answering.

I want a second request waiting in each situation. I could put the extra row into the present tests, but then their expected count of 0 would have to change, and the case where the last request leaves an empty list is worth keeping. Two separate tests leave those checks alone and give the new rule its own name. They use the same reply keys and calls as the neighbouring tests, so nothing outside needs to change.

The two requests are 78 with list_idx 5 and 79 with list_idx 6. I list 78 first for the successful accept and last for the refused one, so that always removing the first or always removing the last entry fails one of the tests. The count alone is not enough, since dropping 79 instead of 78 also leaves 1; each test therefore also looks up 79 among the MakeFriend entries. I assume that lookup goes by friend_idx there, as the Game lookup of 78 does. The refused case matters separately because an ERROR reply probably takes another path than one with friend_data.

Take handling that clears the whole list. Under the present assertions the count becomes 0 and the tests are satisfied. With two requests the count goes from 2 to 0, never rests at 1, and the wait for 1 should fail. With correct handling it goes from 2 to 1 and 79 is still found. For the success case I poll on the request count, since the present test already pins that 78 becomes a Game friend.

@@ -48,6 +48,20 @@
 	}
 
 	[Fact]
+	public void AcceptingOneRequestLeavesTheOthersWaiting()
+	{
+		Reply("GET_FRIEND_REQ_LIST", "{ \"friend_req_lists\": [ { \"list_idx\": 5, \"friend_idx\": 78, \"friend_nick\": \"Lee\" }, { \"list_idx\": 6, \"friend_idx\": 79, \"friend_nick\": \"Park\" } ] }");
+		Reply("ACCEPT_FRIEND", "{ \"friend_data\": { \"list_idx\": 7, \"friend_idx\": 78, \"friend_nick\": \"Lee\" } }");
+		var network = Lobby();
+		network.SendGetFriendReqList();
+		Assert.True(RunUntil(() => FriendManager.instance.GetCount(FriendType.MakeFriend) == 2));
+
+		network.SendAcceptFriend(5, 78, true);
+		Assert.True(RunUntil(() => FriendManager.instance.GetCount(FriendType.MakeFriend) == 1));
+		Assert.NotNull(FriendManager.instance.GetFriend(FriendType.MakeFriend, 79));
+	}
+
+	[Fact]
 	public void ARequestGoneFromTheServerIsDroppedWhenAccepted()
 	{
 		Reply("GET_FRIEND_REQ_LIST", "{ \"friend_req_lists\": [ { \"list_idx\": 5, \"friend_idx\": 78, \"friend_nick\": \"Lee\" } ] }");
@@ -62,6 +76,21 @@
 
 		Assert.True(RunUntil(() => FriendManager.instance.GetCount(FriendType.MakeFriend) == 0));
 		Assert.Null(FriendManager.instance.GetFriend(FriendType.Game, 78));
+	}
+
+	[Fact]
+	public void ARequestGoneFromTheServerLeavesTheOthersWaiting()
+	{
+		// The gone request comes last here, so dropping simply the first entry would fail.
+		Reply("GET_FRIEND_REQ_LIST", "{ \"friend_req_lists\": [ { \"list_idx\": 6, \"friend_idx\": 79, \"friend_nick\": \"Park\" }, { \"list_idx\": 5, \"friend_idx\": 78, \"friend_nick\": \"Lee\" } ] }");
+		Reply("ACCEPT_FRIEND", "{ \"ERROR\": 301 }");
+		var network = Lobby();
+		network.SendGetFriendReqList();
+		Assert.True(RunUntil(() => FriendManager.instance.GetCount(FriendType.MakeFriend) == 2));
+
+		network.SendAcceptFriend(5, 78, true);
+		Assert.True(RunUntil(() => FriendManager.instance.GetCount(FriendType.MakeFriend) == 1));
+		Assert.NotNull(FriendManager.instance.GetFriend(FriendType.MakeFriend, 79));
 	}
 
 	[Fact]
